The fight tests repeat the same few pieces of setup and checking in almost every case. The three-hit win against the first enemy is typed out four times. The wait-a-frame-then-check-the-scene pair appears three times. The victory screen's object path and its resource paths are spelled out by hand wherever they are used. If any of these changes, such as the number of hits a level needs, a prefab name or how scene loads settle, every copy has to be found and edited. Each test should state only what it is about, and these shared steps should live in one place.

Every test in this class drives a real level through helpers from Game: Fresh, Again, Do, Hit, Fight, Text. On top of those helpers, the tests repeat the same small idioms. Winning a story level means the hero's weapon hits the first enemy's body three times. That appears as a Fight tuple ("heroWeapon", "enemy1Body", 3) twice and as a direct Hit("heroWeapon", "enemy1Body", 3) call twice. The number 3 has no name. Only a comment in one test explains that three hits are what win level 1, and the menu test relies on the same fact without saying so.

The second repeated idiom is the scene check. After b_nextLevel, b_restart and b_exit, the tests call Host.Frame() and then compare Application.loadedLevelName. Only the first occurrence carries the comment that the scene change shows only after a frame. The other two depend on the same rule without explaining it. If someone later drops the frame in one place, the test would compare against the old scene name. That failure would be confusing.

The third idiom is the victory screen. Its root path "victoryMainPrefab" is passed to GameObject.Find in three places. The reward labels are read as "victoryMainPrefab/resources/r_gold" and "victoryMainPrefab/resources/r_scroll". Those are the same prefix with a different resource name. A rename of the prefab or of the resources node would mean touching every one of those strings.

I want a few small private helpers at the end of the class, each holding one of these ideas. A const HitsToWin names the 3. WinFight() performs the three weapon hits on enemy1Body and wraps Hit. AssertScene(name) steps a frame and then asserts the loaded level name, and it takes over the existing comment about the frame. Victory() returns GameObject.Find("victoryMainPrefab"). Reward(resource) builds the resource path and returns Text of it. All of them call only things the tests already call in the same way: Hit with three arguments, Host.Frame, Application.loadedLevelName, GameObject.Find and Text returning a string.

For the Fight calls I keep the tuple form and only swap the literal 3 for HitsToWin. I considered a shared static tuple or a helper that returns the whole Fight(...) expression. But Fight's return type and exact parameter type are defined elsewhere, and I would have to guess them. Passing ("heroWeapon", "enemy1Body", HitsToWin) is the same tuple literal the file already passes, so it compiles exactly as today. The duplication that remains in those two lines is small, and it is honest about what Fight receives.

I also considered making the victory check a boolean property and asserting it with Assert.True and Assert.False. That would make failure messages worse and arguably weaken the checks. So Victory() returns the GameObject, and the tests keep Assert.Null and Assert.NotNull on it. Each assertion stays exactly as strict as before. The same holds for AssertScene: it is still an Assert.Equal on the level name, preceded by the same single Host.Frame().

The tests check exactly what they check today, in the same order. StoryVictoryPaysAndNextLevelLoads still plays b_play through Fresh with three winning hits. It still reads the gold reward and parses it as an int, which is now int.Parse(Reward("gold")). It still pays double, and after b_nextLevel it still frames once and expects "2". With the starting 2000 gold and a reward of 500, gold is 2500. Reward("gold") yields "500", the same text the full path yields today, so the equality 2500 - 2000 == 500 holds as before. In BonusDialogsComeBeforeTheVictory, Reward("scroll") reads the same label as the old path and must still be "1".

LevelMenusPauseResumeRestartExit changes in shape the most. The b_restart check becomes AssertScene("1"). The three direct hits become WinFight(). The b_exit check becomes AssertScene("MainMenu"). The hero's five hits from enemy1Weapon stay as they are. They are the losing path, not a win, and folding them into a helper would hide the "five hits of 20" comment's meaning.

FightMovesHitsStunsDropsAndPicksUp uses single hits and the move/wait/release command strings. It has no shared win or scene step, so I leave it alone. Its Hit("heroWeapon", "enemy1Body") and Hit("heroWeapon", "heroBody") calls deliberately use the default single hit and are not the three-hit win.

There are some edge cases in the comments. The comment in the story test, "Three hits win story level 1", remains true, and HitsToWin gets its own comment saying three hits of the hero's weapon win a story level. The comment "The scene change only shows after a frame." moves onto AssertScene rather than disappearing, so the rule is still documented where the frame is taken. The bonus test's comment about the victory screen waiting for b_equip still describes the Assert.Null(Victory()) / Assert.NotNull(Victory()) pair accurately.

Nothing outside this class can depend on the new members, because they are private statics of a test class. The public test method names stay the same, so test filters keep working. If the number of hits needed to win ever changes, HitsToWin is the single place to edit. That value drives both the Fight tuples and WinFight. A rename of the victory prefab likewise touches only Victory() and Reward().

@@ -35,18 +35,16 @@
     public void StoryVictoryPaysAndNextLevelLoads()
     {
         // Three hits win story level 1, and StoryLevel moves on to "2".
-        Fresh(Fight(new[] { "b_play" }, ("heroWeapon", "enemy1Body", 3)));
+        Fresh(Fight(new[] { "b_play" }, ("heroWeapon", "enemy1Body", HitsToWin)));
         Assert.Equal("2", PlayerPrefs.GetString("StoryLevel"));
         int gold = Int("gold");
         // The shown reward is the gold gained over the starting 2000.
-        Assert.Equal(gold - 2000, int.Parse(Text("victoryMainPrefab/resources/r_gold")));
+        Assert.Equal(gold - 2000, int.Parse(Reward("gold")));
         Do("b_receive2");
         // The doubling pays the reward twice more. Gold 2500 with a reward of 500 becomes 3500.
         Assert.Equal(gold + 2 * (gold - 2000), Int("gold"));
         Do("b_nextLevel");
-        // The scene change only shows after a frame.
-        Host.Frame();
-        Assert.Equal("2", Application.loadedLevelName);
+        AssertScene("2");
     }
 
     [Fact]
@@ -56,10 +54,10 @@
         PlayerPrefs.SetString("StoryLevel", "5");
         // At story level 5 the new-weapon dialog comes first, and the victory screen waits for
         // b_equip.
-        Again(Fight(new[] { "b_play" }, ("heroWeapon", "enemy1Body", 3)));
-        Assert.Null(GameObject.Find("victoryMainPrefab"));
+        Again(Fight(new[] { "b_play" }, ("heroWeapon", "enemy1Body", HitsToWin)));
+        Assert.Null(Victory());
         Do("b_equip");
-        Assert.NotNull(GameObject.Find("victoryMainPrefab"));
+        Assert.NotNull(Victory());
         Assert.Null(GameObject.Find("ChestOpenInGame(Clone)"));
         Assert.Equal("1;2", PlayerPrefs.GetString("items"));
         Assert.Equal("2", PlayerPrefs.GetString("weapon"));
@@ -68,9 +66,9 @@
         Again();
         Assert.Equal(2.16f, Get<Transform>("redMarkerItems").localPosition.y, 3);
         Do("b_play");
-        Hit("heroWeapon", "enemy1Body", 3);
+        WinFight();
         Do("b_destroyParent2", "b_receive2");
-        Assert.Equal("1", Text("victoryMainPrefab/resources/r_scroll"));
+        Assert.Equal("1", Reward("scroll"));
         Assert.Equal(1, Int("scrollUpgrade"));
         Assert.Equal("11", PlayerPrefs.GetString("StoryLevel"));
     }
@@ -87,12 +85,35 @@
         // Five hits of 20 take the hero's 100 hp to zero.
         Hit("enemy1Weapon", "heroBody", 5);
         Do("b_restart");
+        AssertScene("1");
+        WinFight();
+        Assert.NotNull(Victory());
+        Do("b_exit");
+        AssertScene("MainMenu");
+    }
+
+    // Three hits of the hero's weapon win a story level.
+    const int HitsToWin = 3;
+
+    static void WinFight()
+    {
+        Hit("heroWeapon", "enemy1Body", HitsToWin);
+    }
+
+    // The scene change only shows after a frame.
+    static void AssertScene(string name)
+    {
         Host.Frame();
-        Assert.Equal("1", Application.loadedLevelName);
-        Hit("heroWeapon", "enemy1Body", 3);
-        Assert.NotNull(GameObject.Find("victoryMainPrefab"));
-        Do("b_exit");
-        Host.Frame();
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(name, Application.loadedLevelName);
+    }
+
+    static GameObject Victory()
+    {
+        return GameObject.Find("victoryMainPrefab");
+    }
+
+    static string Reward(string resource)
+    {
+        return Text("victoryMainPrefab/resources/r_" + resource);
     }
 }
